The season menu beside the two fee dates looks the same whatever dates the fee already has, so a user cannot tell whether the fee spans a whole season without comparing dates by hand. When the menu opens, the season that matches the current dates should carry a check mark. For the end date, only the season's end should count. Choosing a season must work as before.

When the season menu opens, the handler does one thing: it stores the source control in the menu's Tag, so the season items later know which picker they act for. Nothing at that point looks at the fee's own dates, so the list gives no hint about where the record stands. Someone who opens the menu on a fee that already runs for a full season sees the same plain list as on a fee with arbitrary dates.

The opening handler is the right moment to fill that gap. The dates can change between two openings, through the pickers or through the menu itself, so a mark set once while the items are being built would soon be stale. Recomputing it for every item on each opening also clears the old mark. It has to happen after Tag is assigned, because the meaning of a match depends on the picker: a season chosen from the Von picker sets both start and end, one chosen from the Bis picker only the end. I let the check mark follow the same rule, so a checked item is one whose dates the record already holds for that picker.

Take a season from 1 September 2023 to 31 August 2024 and a fee with exactly those dates. Today its item opens unmarked; with the change it is checked from either picker, and a season with other dates is not. If the fee starts on 15 October 2023 and still ends on 31 August 2024, opening from the Von picker checks nothing, since the start differs, while opening from the Bis picker checks that season, since the end agrees. Today both openings show no mark.

I compare the values in m_fee rather than the text or value shown in the controls, because the record is what gets saved. The comparison is exact, including any time of day. Season dates are probably stored the same way the fee receives them, but a fee whose date carries a different time would stay unmarked even though the day agrees; that still has to be checked against real data. If the menu is ever opened from some other control, no item is checked, which is safer than guessing. Each item's Tag is taken to be its season, and the submenu is taken to hold season items only.

The mark is display only: it writes nothing to the record, so opening the menu cannot make the fee dirty. The dialog is constructed from either a contract or an existing contract role, and both constructors keep their signatures. A test should pin down the exact match from both pickers, the match on the end alone, and a mark that disappears on the next opening after the dates have changed. It is also worth a look on screen that the submenu leaves room for check marks.

@@ -202,11 +202,13 @@
 
 		/// <summary>
 		/// Tag records which picker the menu was opened for, which is what the season items check
-		/// to decide which dates to set.
+		/// to decide which dates to set. The check marks depend on it as well, so they are
+		/// refreshed afterwards.
 		/// </summary>
 		private void mnuSpielzeiten_Opening(object sender, CancelEventArgs e)
 		{
 			(sender as ContextMenuStrip).Tag = (sender as ContextMenuStrip).SourceControl;
+			MarkCurrentSpielzeit();
 		}
 		private void lblDatumVon_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -219,6 +221,28 @@
 		private void lblDatumBis_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			mnuSpielzeiten.Show(dtpBis, lblDatumBis.Left - dtpBis.Left, dtpBis.Height);
+		}
+
+		/// <summary>
+		/// Checks the season items whose dates the record already has. The mark is recomputed on
+		/// every opening, because the dates may have changed since the last one.
+		/// </summary>
+		private void MarkCurrentSpielzeit()
+		{
+			foreach (ToolStripMenuItem item in mnuInsertSpielzeit.DropDownItems)
+			{
+				var sz = (ts_DataSpielzeit) item.Tag;
+				if (mnuSpielzeiten.Tag == dtpVon)
+				{
+					// From the Von picker a season stands for both dates, so both must match.
+					item.Checked = m_fee.Von == sz.Start && m_fee.Bis == sz.Ende;
+				}
+				else
+				{
+					// From the Bis picker only the end counts. Any other source marks nothing.
+					item.Checked = mnuSpielzeiten.Tag == dtpBis && m_fee.Bis == sz.Ende;
+				}
+			}
 		}
 
 		/// <summary>
